The Stammdaten element is built in two places that repeat the same element names and order, and the anonymized writer repeats them again in each branch. Changing that section means editing several copies that can drift apart. One shared definition is wanted, with both exports' output unchanged.

Today WriteStammdaten opens Stammdaten and then writes PatientID, PatientLand and PatientPLZ twice, once in each branch of an if/else on isAnonymisationNeeded. The branches differ only in the three values. After that it writes Alter, Geschlecht and Synchron from the row and closes the element. WriteStammdatenForBetterCareExport writes the same six elements in the same order from scratch, differing only in the PLZ value. So the element names and their order exist in three copies, and a renamed or added field would have to be changed in all of them for the two exports to stay alike.

I want one private writer that owns the element structure and takes the three identifying values as strings: the patient ID, the country and the postal code. Alter, Geschlecht and Synchron still come from the row. WriteStammdaten then only decides the values. With anonymization it passes the generated ID and two empty strings, and otherwise the stored ID, country and PLZ. The BetterCare writer passes the stored ID, the stored country and an empty PLZ. I considered folding the BetterCare case into WriteStammdaten with another flag. That would blur two different policies into one boolean and change a signature the main export uses, so passing values keeps each caller's intent readable. The new writer gets its own name instead of overloading WriteStammdaten, so that the two signatures cannot be confused.

Nothing observable changes. For an anonymized patient with customPatId 7100001 and Alter "54", the output is Stammdaten with PatientID 7100001, empty PatientLand and PatientPLZ, then Alter 54, now as before. For a BetterCare patient with stored PatientID "P-12", country "D" and PLZ "12345", the output is PatientID P-12, PatientLand D, an empty PatientPLZ and then the row's Alter, Geschlecht and Synchron. That is the same as the current dedicated method.

Both existing method names and signatures stay, so the call sites inside the export loops need no change. The doc comments on both remain accurate. A useful test builds a small dataset and checks that each export's Stammdaten still contains the six children in order, with the expected blanked values in each mode.

@@ -162,19 +162,22 @@
         /// </summary>
         private void WriteStammdaten(XmlWriter writer, DSPatientBrust.PatientRow patient, long customPatId, bool isAnonymisationNeeded)
         {
+            if (isAnonymisationNeeded)
+                WriteStammdatenElement(writer, patient, customPatId.ToString(), string.Empty, string.Empty);
+            else
+                WriteStammdatenElement(writer, patient, patient.PatientID, patient.PatientLand, patient.PatientPLZ);
+        }
+
+        /// <summary>
+        /// Shared by both exports: writes the identifying values as given by the caller, then age,
+        /// sex and Synchron from the row, always in the same element order.
+        /// </summary>
+        private void WriteStammdatenElement(XmlWriter writer, DSPatientBrust.PatientRow patient, string patientId, string patientLand, string patientPlz)
+        {
             writer.WriteStartElement("Stammdaten");
-            if (isAnonymisationNeeded)
-            {
-                writer.WriteElementString("PatientID", customPatId.ToString());
-                writer.WriteElementString("PatientLand", string.Empty);
-                writer.WriteElementString("PatientPLZ", string.Empty);
-            }
-            else
-            {
-                writer.WriteElementString("PatientID", patient.PatientID);
-                writer.WriteElementString("PatientLand", patient.PatientLand);
-                writer.WriteElementString("PatientPLZ", patient.PatientPLZ);
-            }
+            writer.WriteElementString("PatientID", patientId);
+            writer.WriteElementString("PatientLand", patientLand);
+            writer.WriteElementString("PatientPLZ", patientPlz);
             writer.WriteElementString("Alter", patient.Alter);
             writer.WriteElementString("Geschlecht", patient.Geschlecht);
             writer.WriteElementString("Synchron", patient.Synchron);
@@ -496,14 +499,7 @@
         /// </summary>
         private void WriteStammdatenForBetterCareExport(XmlWriter writer, DSPatientBrust.PatientRow patient)
         {
-            writer.WriteStartElement("Stammdaten");
-            writer.WriteElementString("PatientID", patient.PatientID);
-            writer.WriteElementString("PatientLand", patient.PatientLand);
-            writer.WriteElementString("PatientPLZ", string.Empty);
-            writer.WriteElementString("Alter", patient.Alter);
-            writer.WriteElementString("Geschlecht", patient.Geschlecht);
-            writer.WriteElementString("Synchron", patient.Synchron);
-            writer.WriteEndElement();
+            WriteStammdatenElement(writer, patient, patient.PatientID, patient.PatientLand, string.Empty);
         }
 
         /// <summary>
